Every ready-made splitter colour set is either a fixed palette or a copy of the shared XP set, so splitters clash with a custom or high-contrast desktop scheme. Offer a ready-made set, SystemColumnSplitterColors, that uses the desktop's own colours and follows them when they change.

The header comment sums up the present choice: theme subclasses carry fixed colours, and the XPTheme variant copies a shared set from TackleBox.Colors. From what I know of the program, that shared set is assigned from a homestead palette, so it probably does not reflect the desktop scheme either. Anyone who wants a splitter that matches the user's scheme has to assign six colours by hand and assign them again whenever the scheme changes.

I want a further subclass next to the others, because picking a class is already how a look is chosen here. Changing the XPTheme variant instead would alter what its current users get. The new set takes Fill and DisabledFill from SystemColors.Control, HotFill from ControlLight, Separator and DisabledSeparator from ControlDark, and HotSeparator from Highlight. System.Drawing is already imported, so nothing else is needed. The six assignments belong in the SystemColorsChanged override, with the constructor calling it, so the initial and refreshed colours cannot drift apart.

SystemColors values are already live system colours, but assigning them again still matters: the setters raise TriggerChanged, which is what should tell listeners to refresh. That means six notifications per scheme change, which I accept because it is how the setters work. Whether every owner forwards the system event to its colour object still has to be checked. I leave the Show flags alone, so fill stays hidden and the separator stays shown by default, and a caller who turned fill on keeps that choice after a scheme change.

Say Highlight goes from (0, 120, 215) to (200, 0, 0). A fixed set keeps whatever HotSeparator it was given; the new set's HotSeparator resolves to (200, 0, 0), and SystemColorsChanged raises the notifications. A test should compare each of the six properties with its SystemColors counterpart, then overwrite one, call SystemColorsChanged and expect the system colour back with the Show flags untouched. The header comment also needs to mention the new kind of set, since its two-way description would no longer be complete.

@@ -3,7 +3,7 @@
  * ColumnHeaderColors but with different defaults: fill hidden in every state and separator shown
  * in every state. Setters write the HotColorState group and raise TriggerChanged, and the hot Show
  * setters also write ShowHotCounter. Theme subclasses set fixed colors, while the XPTheme variant
- * copies a shared set from TackleBox.Colors.
+ * copies a shared set from TackleBox.Colors and the System variant uses the desktop's own colors.
  */
 using System.Drawing;
 
@@ -160,6 +160,26 @@
       }
    }
 
+   public class SystemColumnSplitterColors : ColumnSplitterColors
+   {
+      public SystemColumnSplitterColors()
+      {
+         SystemColorsChanged();
+      }
+
+      public override void SystemColorsChanged()
+      {
+         // Assigned again on every change so that the setters raise TriggerChanged. The Show
+         // flags are left as they are.
+         Fill = SystemColors.Control;
+         Separator = SystemColors.ControlDark;
+         HotFill = SystemColors.ControlLight;
+         HotSeparator = SystemColors.Highlight;
+         DisabledFill = SystemColors.Control;
+         DisabledSeparator = SystemColors.ControlDark;
+      }
+   }
+
    public class XPThemeColumnSplitterColors : ColumnSplitterColors 
    {
       public XPThemeColumnSplitterColors()
